The vault cases never exercise a bag that has no room. A withdrawal that takes gold out of the vault when the coins cannot land anywhere would lose the player's money, and nothing in this group checks that situation on purpose. We want cases for three situations: withdrawing with a completely full bag, withdrawing with exactly one free slot, and paying from the vault while the bag is full. Each must pin the exact balances in the vault and in the bag. Whatever the cases put in the bag must be gone afterwards, so the character keeps its own items and coins.

The group registers a case for storing and withdrawing that keeps the total, one for a balance of 200 thousand, one for saving and loading, one for the legacy vault and one for a purchase paid with vault gold. None of those titles is about a bag without room. Coins are ordinary items that need a slot, while the vault balance is only a number in m_customData, so the conversion between the two is where gold can disappear.

The failure I want to catch is simple. If PlayerBank.Retirar lowers the balance before it knows how many coins the bag accepted, a player with a full bag pays for coins that never arrive. I do not claim that it does this today, and it probably does not. The point is that a full bag should be set up deliberately, so that a later change to the withdrawal cannot introduce the loss quietly.

A very large withdrawal also runs out of room eventually, but how much fits then depends on what the character happens to carry. That allows a check that the total is conserved, but not a check on the exact amount delivered. If the case itself controls the number of free slots, every balance is known in advance and can be compared with a fixed value.

To control the free slots I need something that occupies them. I choose an item that does not stack, so each sword takes exactly one slot and cannot merge into a pile the player already has. The helper Enche adds swords until HaveEmptySlot is false, then removes as many of them as the livres argument asks for. Filling first and freeing afterwards avoids computing slot counts from the bag's width and height.

I considered emptying the real inventory into a copy and restoring it at the end. That would give a cleaner starting point, but it puts every item of the character at risk if the restoration goes wrong, including equipped ones. Adding swords and removing only those swords is safer. For that reason Enche records each ItemData it adds in the Enchimento list, and the cleanup removes by that reference. Removing by item name could take a sword that belongs to the player.

The cleanup belongs in Zera rather than at the end of each new case. Protegido calls Zera in its finally block, so the swords go away even when a case throws or stops early. Zera already removes the coins found in the bag, so taking out the filler there fits its role as the reset. When no case has called Enche, the list is empty and the loop does nothing, so the existing cases see the same reset as before.

The order inside that finally block matters more once a case can fill the bag. Suppose the character enters with 250 coins in one slot. Zera takes them out at the start of the case, and a sword then occupies the freed slot. With the present Zera, which removes vault keys and coins only, DaMoedas(p, 250) would meet a full bag and return false, and the character would lose 250 coins. With the new loop, the swords leave before DaMoedas runs, and the 250 coins have a slot again. The comment there should say so, because somebody could otherwise reorder those calls.

The first case fills every slot, sets the vault to 4000 and asks for 1500. Under the present lines nothing performs that sequence, so a withdrawal that left the vault at 2500 and the bag at 0 would pass unnoticed by any case dedicated to it. Under the new lines the expected values are 0 withdrawn, 4000 in the vault and 0 coins in the bag, so the same fault fails on the vault balance.

The second case leaves one slot free and reads the coin's m_maxStackSize from the store prefab instead of fixing a number, because the stack size is a game setting that may differ. The vault holds one stack plus 500. If the stack size is 1000, the balance is 1500, a request for 1500 should deliver 1000, and 500 should remain. This assumes that Retirar delivers as much as fits rather than refusing the whole request, which is probably its rule but still has to be checked by running the case.

That same case continues from the state it has reached, where the only coin slot holds a full stack and no other slot is free. Asking for the remaining 500 must deliver 0 and leave 500 in the vault. This is a different route from the first case, because a coin stack exists but has no space left in it. Storing the full stack afterwards must bring the vault back to 1500 and the bag to 0, which shows that a full bag does not get in the way of a deposit.

The third case covers payment. The bag is full, the vault holds 2500, and Cobrar is asked for 900. The expected result is success, 1600 left in the vault, no coins in the bag, and a bag that is still full. If the payment ever went through the bag as an intermediate step, there would be no place for the coins and the purchase would fail for a player who has enough gold. An empty bag cannot reveal that, since the intermediate coins would fit and then be spent.

The setup itself can fail. AddItem may return null, or it may return an item that did not end up in the bag, so Enche stops in both situations instead of looping forever. It then returns false if a slot is still empty. It also returns false when it is asked to leave a slot free but has no sword of its own to remove, which happens if the character arrives with a bag already full of other items. I prefer a failed setup check with a clear message to removing something the player owns.

Each new case checks the result of Enche and stops if it is false, because the balance checks mean nothing without the intended bag. Stopping early is safe for the same reason as a thrown exception: Protegido still runs Zera. I leave the text in erro unchecked and only print it in the payment message, since its wording when nothing fits is not something these cases should fix.

No existing check is changed, and the existing cases keep their order relative to each other. The module's Registrar call in ModConfigPlugin takes no arguments and continues to work as it is; it simply registers three more cases. The header comment also needs to mention the filler, because the reset now covers more than the vault and the coins.

@@ -5,7 +5,8 @@
  * as a decimal string, and the legacy vault sits under mmo.bank as a base64 inventory. Every
  * registered case is wrapped by Protegido, which snapshots those keys and the bag's coins and
  * restores them afterwards. On its normal path each case also calls Zera at its start and end, so
- * it works from an empty vault and bag.
+ * it works from an empty vault and a bag without coins. The full-bag cases occupy the free slots
+ * with swords through Enche; Zera takes out those swords, and only those, along with the coins.
  */
 using System.Collections;
 using ValheimMMO.Merchant;
@@ -30,6 +31,9 @@
             // case actually starts, not at registration.
             MmoTest.Registrar(G, "guardar e retirar mantem o total", () => Protegido(GuardarRetirar));
             MmoTest.Registrar(G, "escala de 200 mil", () => Protegido(EscalaGrande));
+            MmoTest.Registrar(G, "mochila cheia: retirada nao perde ouro", () => Protegido(RetirarMochilaCheia));
+            MmoTest.Registrar(G, "um espaco livre: retira so uma pilha", () => Protegido(RetirarUmEspaco));
+            MmoTest.Registrar(G, "mochila cheia: cofre ainda paga a compra", () => Protegido(CompraMochilaCheia));
             MmoTest.Registrar(G, "sobrevive a gravar e carregar o personagem", () => Protegido(Persistencia));
             MmoTest.Registrar(G, "cofre antigo: ouro migra e o resto fica para resgate", () => Protegido(Migracao));
             MmoTest.Registrar(G, "compra usa o ouro do cofre", () => Protegido(CompraComCofre));
@@ -66,9 +70,10 @@
             {
                 if (p != null)
                 {
-                    // Order matters: Zera first clears whatever vault keys and bag coins the case
-                    // left, then the saved keys and the original coin count go back. If the bag
-                    // cannot take every coin, DaMoedas stops short.
+                    // Order matters: Zera first clears whatever vault keys, bag coins and filler
+                    // swords the case left, then the saved keys and the original coin count go
+                    // back. The swords must be gone by then, since one of them may sit in the slot
+                    // the coins came from. If the bag cannot take every coin, DaMoedas stops short.
                     Zera(p);
                     foreach (var kv in salvo) p.m_customData[kv.Key] = kv.Value;
                     if (bolsa > 0) DaMoedas(p, bolsa);
@@ -95,6 +100,9 @@
             p.m_customData.Remove("mmo.bank.bak");
             int bolsa = NaMochila(p);
             if (bolsa > 0) p.GetInventory().RemoveItem(NomeDaMoeda, bolsa);
+            // Removed by reference, so a sword the player owns is never taken.
+            foreach (var peso in Enchimento) p.GetInventory().RemoveItem(peso);
+            Enchimento.Clear();
         }
 
         // Poe moedas na mochila em lotes do tamanho da pilha; para quando a
@@ -123,6 +131,33 @@
             return dado == quanto;
         }
 
+        // Espadas postas por Enche so para ocupar espaco. Zera tira estas, e
+        // nenhum outro item do personagem.
+        private static readonly System.Collections.Generic.List<ItemDrop.ItemData> Enchimento =
+            new System.Collections.Generic.List<ItemDrop.ItemData>();
+
+        // Ocupa a mochila com espadas (nao empilham) e deixa exatamente
+        // "livres" espacos vazios. So retorna true se conseguiu.
+        private static bool Enche(Player p, int livres)
+        {
+            Inventory inv = p.GetInventory();
+            while (inv.HaveEmptySlot())
+            {
+                var peso = inv.AddItem("SwordIron", 1, 1, 0, 0L, "");
+                if (peso == null || !inv.ContainsItem(peso)) return false;   // nao entrou: para sem travar
+                Enchimento.Add(peso);
+            }
+            for (int i = 0; i < livres; i++)
+            {
+                // Only filler may leave; a bag already full of the player's items stays as it is.
+                int ultimo = Enchimento.Count - 1;
+                if (ultimo < 0) return false;
+                inv.RemoveItem(Enchimento[ultimo]);
+                Enchimento.RemoveAt(ultimo);
+            }
+            return true;
+        }
+
         private static IEnumerator GuardarRetirar()
         {
             Player eu = Eu;
@@ -167,6 +202,80 @@
             MmoTest.Ok(foi > 0L, $"retirada parcial entregou alguma coisa ({foi})");
             MmoTest.Igual(200000L, foi + PlayerBank.Ouro(eu), "o que nao coube continua no cofre");
             MmoTest.Igual((long)NaMochila(eu), foi, "o que saiu do cofre esta na mochila");
+
+            Zera(eu);
+        }
+
+        // Sem espaco nenhum, a retirada nao entrega moeda e o cofre fica
+        // com o saldo inteiro.
+        private static IEnumerator RetirarMochilaCheia()
+        {
+            Player eu = Eu;
+            if (eu == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            Zera(eu);
+            bool cheia = Enche(eu, 0);
+            MmoTest.Ok(cheia, "mochila sem espaco livre");
+            if (!cheia) yield break;
+            eu.m_customData[KeyOuro] = "4000";
+
+            string erro;
+            long foi = PlayerBank.Retirar(eu, 1500L, out erro);
+            MmoTest.Igual(0L, foi, "nada saiu do cofre com a mochila cheia");
+            MmoTest.Igual(4000L, PlayerBank.Ouro(eu), "cofre continua com 4000");
+            MmoTest.Igual(0, NaMochila(eu), "nenhuma moeda na mochila cheia");
+
+            Zera(eu);
+        }
+
+        // Com um espaco livre cabe uma pilha de moedas, e o resto fica.
+        private static IEnumerator RetirarUmEspaco()
+        {
+            Player eu = Eu;
+            var moeda = StoreGui.instance != null ? StoreGui.instance.m_coinPrefab : null;
+            if (eu == null || moeda == null) { MmoTest.Ok(false, "personagem e moeda da loja"); yield break; }
+            Zera(eu);
+            bool pronta = Enche(eu, 1);
+            MmoTest.Ok(pronta, "mochila com um so espaco livre");
+            if (!pronta) yield break;
+            // One stack plus 500, so the request is always larger than the free slot.
+            long pilha = moeda.m_itemData.m_shared.m_maxStackSize;
+            long saldo = pilha + 500L;
+            eu.m_customData[KeyOuro] = saldo.ToString();
+
+            string erro;
+            long foi = PlayerBank.Retirar(eu, saldo, out erro);
+            MmoTest.Igual(pilha, foi, "saiu exatamente uma pilha");
+            MmoTest.Igual(pilha, (long)NaMochila(eu), "a pilha esta na mochila");
+            MmoTest.Igual(500L, PlayerBank.Ouro(eu), "os 500 que nao couberam ficam no cofre");
+
+            // The only coin stack is full now, so a second withdrawal has nowhere to go.
+            foi = PlayerBank.Retirar(eu, 500L, out erro);
+            MmoTest.Igual(0L, foi, "pilha completa nao recebe mais moeda");
+            MmoTest.Igual(500L, PlayerBank.Ouro(eu), "cofre continua com 500");
+
+            PlayerBank.Guardar(eu, pilha, out erro);
+            MmoTest.Igual(saldo, PlayerBank.Ouro(eu), "guardar a pilha refaz o saldo");
+            MmoTest.Igual(0, NaMochila(eu), "mochila sem moeda depois de guardar");
+
+            Zera(eu);
+        }
+
+        // Pagar com o cofre nao pode depender de espaco na mochila.
+        private static IEnumerator CompraMochilaCheia()
+        {
+            Player eu = Eu;
+            if (eu == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            Zera(eu);
+            bool cheia = Enche(eu, 0);
+            MmoTest.Ok(cheia, "mochila sem espaco livre");
+            if (!cheia) yield break;
+            eu.m_customData[KeyOuro] = "2500";
+
+            string erro;
+            MmoTest.Ok(PlayerBank.Cobrar(eu, 900L, out erro), $"cofre pagou 900 com a mochila cheia ({erro ?? "sem erro"})");
+            MmoTest.Igual(1600L, PlayerBank.Ouro(eu), "cofre com 1600 depois da compra");
+            MmoTest.Igual(0, NaMochila(eu), "nenhuma moeda passou pela mochila cheia");
+            MmoTest.Ok(!eu.GetInventory().HaveEmptySlot(), "a mochila continua cheia");
 
             Zera(eu);
         }
